Make the outcome of unpacking the SFTP parameters visible to the caller. Today a parameter that is not hex, or that cannot be decrypted, is quietly turned into empty text, and the 0/-1 result does not say so. Text that carries too few fields is not pointed out either. The upload then goes ahead with blank connection settings and fails somewhere less obvious. After unpacking, a caller should be able to ask what went wrong and how many fields actually arrived. Return values and field contents must stay exactly as they are for existing callers.

Unpack offers a single signal, 0 or -1, and -1 comes only from its own catch block. The most likely failures never get that far. TdesDecrypt wraps both the hex conversion and the decryption in one try, and its catch returns an empty string. As the comment there says, a decryption failure yields an empty string rather than an exception. From Unpack's side, that is indistinguishable from a parameter that really was empty.

After that, the empty text is split on the separator, giving an array with one blank part, and Common.FillStringArray is called with 6. Judging by the call, it probably pads the array with blanks. If it does, all six fields end up blank and Unpack returns 0. The header sentence that promises 0 on success and -1 if any step throws is therefore misleading, since a step can throw inside TdesDecrypt without any -1 following.

This matters because the upload code calls Unpack, does not look at the result, and goes straight on to open an SFTP connection with Url, the parsed port, UserName and Password. A damaged parameter therefore shows up as a connection problem, a step removed from its cause. Before anyone can write a sensible check there, the object has to be able to say what happened.

The obvious shortcut is to return -1 in more cases, or to give each failure its own negative number. I don't want that. The return value is an existing contract, and code that tests it would start to take a different branch for input that gets 0 today. Letting TdesDecrypt throw would have the same effect, and it would also leave the fields at their earlier values where they are now overwritten. So the result stays as it is, and the detail goes into a separate Status property.

Status uses a small enum nested in SftpData, which keeps the name tied to the class and avoids clashing with anything else in the namespace. Its values follow the steps: no data passed in, a bad hex pair, failed decryption, no text after decryption, too few parts, everything present, and an exception that reached Unpack. There is also a starting value, NotUnpacked, so that a fresh object does not claim a result it does not have.

To separate bad hex from failed decryption, the single try in TdesDecrypt has to become two. The first covers only HexStrToBytes and the second covers TransformFinalBlock and the trimming of zeros. Both still return an empty string, so what TdesDecrypt gives back does not change. I could inspect the exception type in one catch instead, but that ties the answer to which exception each library call happens to throw. The position of the failure is a sturdier guide.

Take "ZZ" as the parameter. Today the conversion throws, TdesDecrypt returns an empty string, and nothing records why. With the new code the text returned is the same, but Status becomes BadHex. Take "ABCD" next: it converts to two bytes, which is not a whole eight-byte Triple DES block, so TransformFinalBlock throws. Again the returned text is empty as before, and now Status becomes DecryptFailed.

The number of fields has to be taken before FillStringArray runs, because afterwards the array is meant to have six entries and the information is gone. Since the fields map by position, a plain count is enough to know which ones are absent. If the text holds three parts, say "a", "22" and "/in", FieldCount is 3 and Status is MissingFields, so the caller knows that UserName, Password and Sn did not arrive. Today those three are simply whatever the fill step supplies.

Splitting has one trap: an empty string splits into one blank part, not zero parts. Counting naively would report one field for a parameter that produced no text. I treat a single part of length zero as a count of 0, and ResolveStatus turns that into EmptyText when no earlier failure is recorded. One part that does contain text still counts as 1 and is reported as MissingFields. Text decrypted with the wrong key probably lands there as well, since it is unlikely to contain enough separators.

A null or empty argument deserves its own answer. A null makes the hex conversion throw, so without special care it would be reported as BadHex, which sends the reader looking for a corrupt character that does not exist. ResolveStatus therefore checks the argument first and answers NoData for both null and empty, ahead of anything TdesDecrypt recorded. The order of the remaining checks matters too: a recorded failure has to win over the count, because after a failure the count is 0 and would otherwise read as EmptyText.

I deliberately keep Ok narrow. It means that at least six parts were found, not that each one is usable. A text with six parts where the port is blank is still Ok, because a blank field that was sent is different from one that was never sent, and deciding which blanks are acceptable belongs to the code that opens the connection. More than six parts also counts as Ok, and FieldCount then shows the larger number.

An object can be unpacked more than once, so Unpack resets Status and FieldCount before it does anything else. Without the reset, a BadHex from a first call would survive a good second call, because ResolveStatus trusts a value that is already set. Calling TdesDecrypt directly also records a failure in Status, but never a success; I note this on the property. When an exception reaches Unpack, Status is Failed, whatever was noted before, and the comment about partly updated fields still holds.

The setters of the two new properties are private, since only the class itself knows the outcome. The six existing fields keep their open setters, which the upload code needs because it adds slashes to Path. The literal 6 in the fill call becomes a named constant, so the comparison and the fill cannot drift apart. The header also needs correcting so that it describes what 0 really covers.

Tests should pin down both halves. For "ZZ", "ABCD", null and an empty string, the return value and the six fields must match what they are now, while Status reads BadHex, DecryptFailed, NoData and NoData. Encrypted samples with three, six and seven parts should give counts of 3, 6 and 7, with MissingFields for the first and Ok for the others. One more case should unpack "ZZ" and then a good sample on the same object, to prove that the earlier outcome does not linger.

@@ -2,7 +2,9 @@
  * Decrypts a hex string into SFTP connection fields. Unpack calls TdesDecrypt, which turns hex
  * into bytes, decrypts them with Triple DES in CBC mode, trims trailing zero bytes and decodes the
  * result as ISO-8859-1. Unpack then splits the text on character 0x1E and assigns six fields in
- * order. It returns 0 on success and -1 if any step throws.
+ * order. It returns -1 if an exception reaches it and 0 otherwise. A failure inside TdesDecrypt
+ * only yields empty text, so it does not lead to -1 by itself. Status tells how the last call
+ * ended, and FieldCount tells how many fields the decrypted text held.
  */
 using System.Security.Cryptography;
 using POSLinkCommon;
@@ -13,6 +15,31 @@
 {
 	internal class SftpData
 	{
+		/// <summary>
+		/// Outcome of unpacking the SFTP parameter.
+		/// </summary>
+		internal enum UnpackStatus
+		{
+			// Unpack has not finished a call yet.
+			NotUnpacked,
+			// The data passed in was null or empty.
+			NoData,
+			// The data could not be converted from hex.
+			BadHex,
+			// The bytes could not be decrypted, for example because they are not whole blocks.
+			DecryptFailed,
+			// Decryption worked but left no text.
+			EmptyText,
+			// The text held fewer than six fields; FieldCount tells how many.
+			MissingFields,
+			// All six fields were found. A field may still be blank.
+			Ok,
+			// An exception reached Unpack, which returned -1.
+			Failed
+		}
+
+		private const int ExpectedFields = 6;
+
 		internal SftpData()
 		{
 			Url = "";
@@ -21,32 +48,65 @@
 			UserName = "";
 			Password = "";
 			Sn = "";
+			Status = UnpackStatus.NotUnpacked;
+			FieldCount = 0;
 		}
 
 		internal int Unpack(string data)
 		{
 			string[] decrypted;
+
+			// Forget the outcome of an earlier call.
+			Status = UnpackStatus.NotUnpacked;
+			FieldCount = 0;
 			try
 			{
 				// The decrypted text is split on 0x1E, and the parts map by position to Url, Port,
 				// Path, UserName, Password and Sn.
 				decrypted = TdesDecrypt(data, HexStrToBytes("<TDES_KEY_HEX>"), HexStrToBytes("0000000000000000")).Split((char)(0x1E));
-				decrypted = Common.FillStringArray(decrypted, 6);
+				// Count before the array is filled up. Empty text still splits into one blank
+				// part, which is not a field.
+				FieldCount = (decrypted.Length == 1 && decrypted[0].Length == 0) ? 0 : decrypted.Length;
+				decrypted = Common.FillStringArray(decrypted, ExpectedFields);
 				Url = decrypted[0];
 				Port = decrypted[1];
 				Path = decrypted[2];
 				UserName = decrypted[3];
 				Password = decrypted[4];
 				Sn = decrypted[5];
+				Status = ResolveStatus(data);
 			}
 			catch (Exception)
 			{
 				// Fields assigned before the failing step keep their new values, so a -1 result
 				// can leave the object partly updated.
+				Status = UnpackStatus.Failed;
 				return -1;
 			}
 
 			return 0;
+		}
+
+		private UnpackStatus ResolveStatus(string data)
+		{
+			// Checked first, because null data also fails the hex conversion.
+			if (string.IsNullOrEmpty(data))
+			{
+				return UnpackStatus.NoData;
+			}
+
+			// TdesDecrypt has already recorded the step that failed.
+			if (Status != UnpackStatus.NotUnpacked)
+			{
+				return Status;
+			}
+
+			if (FieldCount == 0)
+			{
+				return UnpackStatus.EmptyText;
+			}
+
+			return FieldCount < ExpectedFields ? UnpackStatus.MissingFields : UnpackStatus.Ok;
 		}
 
 		/// <summary>
@@ -71,16 +131,28 @@
 			// The key and IV are passed to CreateDecryptor directly, so the decryptor uses strKey.
 			ct = des.CreateDecryptor(strKey, iv);
 
+			// Convert from hex
+			try
+			{
+				inputByteArray = HexStrToBytes(strString);
+			}
+			catch (Exception)
+			{
+				// Like a decryption failure, this yields an empty string.
+				Status = UnpackStatus.BadHex;
+				return "";
+			}
+
 			// Decrypt
 			try
 			{
-				inputByteArray = HexStrToBytes(strString);
 				result = ct.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length);
 				result = RemoveUnuseZeros(result);
 			}
 			catch (Exception)
 			{
 				// A decryption failure yields an empty string rather than an exception.
+				Status = UnpackStatus.DecryptFailed;
 				return "";
 			}
 
@@ -148,5 +220,17 @@
 		internal string UserName { get; set; }
 		internal string Password { get; set; }
 		internal string Sn { get; set; }
+
+		/// <summary>
+		/// How the last Unpack call ended. A direct call to TdesDecrypt also records a failure here,
+		/// but never a success.
+		/// </summary>
+		internal UnpackStatus Status { get; private set; }
+
+		/// <summary>
+		/// Number of fields found in the decrypted text by the last Unpack call. Fields map by
+		/// position, so a count of 3 means that UserName, Password and Sn were not sent.
+		/// </summary>
+		internal int FieldCount { get; private set; }
 	}
 }
